A minimum-value node built from a builder that starts from an existing node comes out with no record that it is a copy of that node. Copy tracking therefore loses it. Such a node should be tracked against its origin, while nodes built from scratch stay untracked.

The Builder constructor accepts an origin and copies its literal into the `value` member. After that, `BuildImpl` passes `value.GetValue()` to `SqlEmit.Instance.SequenceGeneratorMinValue` and returns the result directly. The emit call receives only the literal, and as far as I know it simply constructs a new node from it, so nothing in this path tells the tracker where the node came from. The constructor comment admits that the other builders go through `Origin.Copy` and this one does not. Those builders probably get tracking from that call, which would make this one the exception.

Calling the origin's `Copy` here does not fit well. That method takes a sign and a literal for the inner value, whereas the builder already holds a complete `SqlSignedNumericLiteral`, possibly produced by a child builder. Splitting it up again would create another literal for no benefit. I prefer to keep the emit call as it is, remember the origin in a `source` field, and call `TrackCopy` on it with the finished node. I pass a null token source because the builder has none; `Copy` probably passes null as well when its caller gives no token source, but the base method's handling of null is worth checking.

Take an origin whose literal is 5 and a builder whose `Value` is then set to -10. Today the build returns a new node holding -10 with no link to the origin. Afterwards it returns a node with the same -10, and that node is also tracked as a copy of the origin. With `new Builder()` and `Value` set to 10, `source` is null, so the result is a plain node holding 10, as now.

The tracking call belongs after the try block. Inside it, an `ArgumentNullException` raised by tracking would be reported as a missing member, which would be misleading. If the literal is missing, the build still throws the missing-member exception and never reaches tracking. The comment about the seed has to change too, since the origin now matters beyond it. A test should pin down that a node built from an origin is tracked, both with an unchanged and with a replaced value, and that one built without an origin is not. I also still have to check that the base builder does not already track the result, so that a copy is not registered twice.

@@ -191,12 +191,18 @@
             /// </summary>
             Member<SqlSignedNumericLiteral> value;
 
+            /// <summary>
+            /// Node this builder was created from, or null when the node is built from scratch.
+            /// </summary>
+            readonly SqlSequenceGeneratorMinValue source;
+
             public Builder(SqlSequenceGeneratorMinValue origin = null) : base(origin)
             {
+                source = origin;
                 if (origin != null)
                 {
                     // Seeds the member from the origin. Unlike the other builders here, BuildImpl
-                    // never calls Origin.Copy, so the origin matters only through this seed.
+                    // never calls Origin.Copy, so it tracks the built node against source itself.
                     value.Value = origin.Value;
                 }
             }
@@ -250,16 +256,25 @@
 
             protected override SqlSequenceGeneratorMinValue BuildImpl()
             {
+                SqlSequenceGeneratorMinValue node;
                 try
                 {
                     // GetValue yields the set value or the child builder's result; a null
                     // surfacing from SqlEmit is turned into the missing-member exception.
-                    return SqlEmit.Instance.SequenceGeneratorMinValue(value.GetValue());
+                    node = SqlEmit.Instance.SequenceGeneratorMinValue(value.GetValue());
                 }
                 catch(ArgumentNullException err)
                 {
                     throw GetMissingMemberException(err);
                 }
+
+                // Done outside the try, so a tracking failure is not reported as a missing member.
+                if (source != null)
+                {
+                    source.TrackCopy(node, null);
+                }
+
+                return node;
             }
         }
 
